The test helper that fills in the enhanced notes window accepts any category or assignee name without checking that the window offers it. A misspelled category, or an assignee that is not in the list, leaves the pick empty or stale, and the test goes on down the wrong path, often still passing. When two entries carry the same name, the first one is picked silently. Choosing something the window does not offer, or a name that is ambiguous, should fail the test at once with a message that lists what the window does offer.

Choose is how the tests drive the enhanced window: it sets the category combo box, ticks the email, assign and due date boxes, and selects the assignee by display name. A test states its intent entirely through these arguments, for example category "Tooling" with assignee "Bob", or assignee "Quality assurance" for the QA role. So if Choose quietly does something other than what was asked, the test checks the wrong thing without saying so.

The category is set with categoryComboBox.SelectedItem = category. When the string is not among the items, a ComboBox selects nothing for it. Depending on the runtime it probably either keeps the earlier selection or drops to no selection, and it throws in neither case. A test that asks for "Qualty" therefore attaches a note under whatever the box held before, or under no category.

The assignee has the same gap, stated more openly: FirstOrDefault over the GPUser items returns null when no name matches, and that null is what gets selected. The assign check box has already been ticked because assignee != null, so the window sees "assign" with nobody chosen. That is a real case the window has to handle, but it is not what the caller asked for. FirstOrDefault also hides the opposite problem. Users and security roles share one list, so a user whose name equals a role's name would make the pick depend on list order.

The fix belongs in Choose itself rather than in each test. After setting the category, I check that the box now holds exactly that item. For the assignee, I collect every entry whose Name equals the requested name instead of taking the first. No match, or more than one, throws an InvalidOperationException before any further control is touched. When the name is not offered, the message lists the category strings or the assignee names the box actually holds. The failure then shows at a glance whether the name was misspelled or the host data in Start lacks the row.

One alternative is to select the category by searching the items myself instead of assigning SelectedItem. I keep the assignment, because it is how the window's own selection-changed handling is reached today, and I only verify the result with Equals(categories.SelectedItem, category). Another alternative is an assertion library call, but HostPart is a plain helper and already reports trouble through exceptions, for example Single in Control. An InvalidOperationException fits that. The message building goes into one small private method at the end of the class so both lists report the same way.

Null arguments must keep their meaning. A null category still sets SelectedItem to null and is not checked. A null assignee still leaves the assign box unticked and selects matches.FirstOrDefault(), which is the same element the old FirstOrDefault with the same predicate gave. The email and due date handling does not change. A due date outside the picker's range already throws from DateTimePicker.Value, so it needs nothing new.

Take two examples with the host from Start, where the categories are Quality and Tooling and the assignees include Ann and Bob. Today, Choose(wrapper, category: "Tooling", assignee: "Bob") selects "Tooling" and Bob, and it will do exactly the same afterwards, because both names are offered once. Today, Choose(wrapper, category: "Tools", assignee: "Rob") returns normally with the category not set to anything named "Tools" and no assignee selected, while the assign box is ticked. Afterwards it throws, saying the window offers no category "Tools" and listing "Quality", "Tooling". A call with a correct category and assignee "Rob" would instead name "Rob" and list the assignee names, which include "Ann" and "Bob".

The calls the current tests make use Tooling, Quality, Bob, Ann and Quality assurance, which are all names Start creates. So they should keep passing, provided Include Security Groups stays on where the role is picked. That is probably true, because Start sets it to true. A test pinning this down should call Choose with an unknown category and with an unknown assignee and expect the exception, with the offered names in its message. A second test should add a user whose User Name equals the role name "Quality assurance" and expect the ambiguity failure. A last check should confirm that Choose with no assignee still leaves assigneeComboBox without a selection.

The summary of Choose has to say that unknown or ambiguous names fail, since callers rely on that comment to know what the helper promises. Nothing else in the class needs to change: Answer, Control, Calls and Start keep their signatures and behaviour, and the new method is private.

@@ -39,14 +39,24 @@
 
         /// <summary>
         /// Ticks the choices and picks the category and the assignee (a user's or role's name).
+        /// A category or assignee that the window does not offer, or an assignee name that more
+        /// than one entry carries, fails at once instead of leaving a stale or empty pick.
         /// </summary>
         internal static void Choose(EnhancedNotesWrapper wrapper, string category = null, bool email = false, string assignee = null, DateTime? dueDate = null)
         {
-            Control<ComboBox>(wrapper, "categoryComboBox").SelectedItem = category;
+            ComboBox categories = Control<ComboBox>(wrapper, "categoryComboBox");
+            categories.SelectedItem = category;
+            if (category != null && !Equals(categories.SelectedItem, category))
+                throw NotOffered("category", category, categories.Items.Cast<object>().Select(item => Convert.ToString(item)));
             Control<CheckBox>(wrapper, "emailCheckBox").Checked = email;
             Control<CheckBox>(wrapper, "assignCheckBox").Checked = assignee != null;
             ComboBox assignees = Control<ComboBox>(wrapper, "assigneeComboBox");
-            assignees.SelectedItem = assignees.Items.Cast<GPUser>().FirstOrDefault(user => user.Name == assignee);
+            List<GPUser> matches = assignees.Items.Cast<GPUser>().Where(user => user.Name == assignee).ToList();
+            if (assignee != null && matches.Count == 0)
+                throw NotOffered("assignee", assignee, assignees.Items.Cast<GPUser>().Select(user => user.Name));
+            if (assignee != null && matches.Count > 1)
+                throw new InvalidOperationException(string.Format("The window offers {0} assignees named \"{1}\"; the pick would depend on their order.", matches.Count, assignee));
+            assignees.SelectedItem = matches.FirstOrDefault();
             Control<CheckBox>(wrapper, "dueDateCheckBox").Checked = dueDate.HasValue;
             if (dueDate.HasValue)
                 Control<DateTimePicker>(wrapper, "dueDatePicker").Value = dueDate.Value;
@@ -78,5 +88,14 @@
         {
             return Host.Journal.Where(call => call.Name == script);
         }
+
+        /// <summary>
+        /// The failure for a name that a list of the enhanced window does not hold, with what it holds instead.
+        /// </summary>
+        private static InvalidOperationException NotOffered(string what, string name, IEnumerable<string> offered)
+        {
+            return new InvalidOperationException(string.Format("The window offers no {0} \"{1}\"; it offers: {2}.",
+                what, name, string.Join(", ", offered.Select(item => "\"" + item + "\"").ToArray())));
+        }
     }
 }
